Switching the workbench language throws away the plugin's whole submenu and builds a new one. The entries do get their new captions, but each one also gets a brand new command that has forgotten the view it opened before. An open form is therefore no longer connected to its menu entry after a language switch.

A language switch should change only the captions. The entries and their commands should stay the same objects for as long as the builder lives, in the same order and with the same resource strings as today.

The LanguageChanged handler in the constructor does one thing: it assigns a fresh result of GetSubMenuItems to _menuItems. That method creates eleven MenuItem objects, each with its own new command, so every language change replaces both the captions and the commands. The comment at the top of the file says it outright: a rebuild gives every entry a fresh command that remembers no view. The only thing that depends on the language is the Header, yet the handler discards state that has nothing to do with language.

Take the entry for NcTune.IMotion.AlarmForm. The user opens the form, so its AlarmFormCommand presumably holds the view, and then the user switches language. Under the present lines, the next BuildItems call returns a different list whose alarm entry carries a second AlarmFormCommand with no view, so a click probably opens another form or at least misses the existing one. Under the new lines, BuildItems returns the same list with the same MenuItem and the same AlarmFormCommand, and only Header differs, because GetString has been asked again for the same key.

To rename an entry in place I need to know which resource key its caption came from, and a MenuItem keeps only the resolved string. I therefore record the key when the item is created, in a private dictionary from MenuItem to key. A small CreateItem helper does the lookup, sets the command and records the key, which keeps the pairing in one spot and reduces each entry in the list to a key and a command. The handler then walks the dictionary and assigns each Header again. The menu order still comes from the list, so the enumeration order of the dictionary does not matter.

I considered two other routes. One is to keep rebuilding the items but carry the old commands over into the new ones; that preserves the view, but it still swaps the MenuItem objects, so a menu already showing the old ones would keep the old captions until it asked again. The other is to put the key in the item's Tag, which needs no extra field but exposes a private detail on an object handed to the workbench, where something else might want that property. The dictionary stays inside the builder and has neither drawback.

The case before the first build changes slightly. Today a language change at that point fills _menuItems straight away; afterwards the dictionary is still empty, the loop does nothing, and the first BuildItems call creates the list with whatever language is current. The caller gets correct captions either way, only the items are created later. The comment above the null check mentions the first language change as something that fills the cache, so it has to be corrected, as do the file header and the comment on the handler. The handler remains attached once per builder and is still never detached; I leave that alone.

One visible difference is that code holding the list across a language switch now sees its captions change, where before it kept a stale list. That is what I want for a menu on screen. Setting Header does require the thread that created the items, and the event is probably raised on the workbench's UI thread, since the present handler already constructs WPF controls there; that is worth confirming. The command parameter is typed as System.Windows.Input.ICommand, the type MenuItem.Command takes, and I write it fully qualified so that no new import can clash with names from ICSharpCode.Core.

A test should build the items, keep references to them and their Command values, raise a language change and build again. It should then assert that the eleven items and commands are the same references in the same order, and that each Header equals GetString for its key in the new language. A second case should change the language before the first build and check that the captions are in the new language. Switching twice in a row is worth including too, to show that the recorded keys survive a rename.

@@ -1,9 +1,8 @@
 /*
  * Builds the plugin's submenu of form commands for the workbench. The list is built on the first
  * call to BuildItems and cached in _menuItems, and later calls return that cached list. A language
- * change rebuilds the list so the headers pick up the new language's resource strings. Each item
- * carries a new command instance, so a rebuild also gives every entry a fresh command that
- * remembers no view.
+ * change keeps the list and only looks the headers up again, so every entry keeps its command
+ * and whatever view that command remembers.
  */
 using ICSharpCode.Core;
 using System.Collections.Generic;
@@ -14,21 +13,25 @@
 	public class IMotionMenuBuilder : ICSharpCode.Core.IMenuItemBuilder {
 
         IEnumerable<object> _menuItems;
+        // The resource key behind the header of each item that was built.
+        readonly Dictionary<MenuItem, string> _headerKeys = new Dictionary<MenuItem, string>();
 		public IMotionMenuBuilder()
 		{
             // The handler is attached once per builder instance and is not detached, so the
-            // rebuild runs on every language change.
+            // headers are renamed on every language change. Before the first build there are none.
             ICSharpCode.SharpDevelop.SD.ResourceService.LanguageChanged += (s, e) =>
             {
-                _menuItems = GetSubMenuItems();
+                foreach (var pair in _headerKeys)
+                {
+                    pair.Key.Header = ResourceService.GetString(pair.Value);
+                }
             };
 
 		}
 
         public IEnumerable<object> BuildItems(Codon codon, object parameter)
         {
-            // The cache is null until the first build or the first language change, so the first
-            // call fills it.
+            // The cache is null until the first build, so the first call fills it.
             if (_menuItems != null)
             {
                 return _menuItems;
@@ -48,19 +51,27 @@
             // form names as resource keys. The mechanical analysis, parameter and soft reboot
             // commands have no entry in this list.
             List<MenuItem> items = new List<MenuItem>() { 
-                new MenuItem(){ IsChecked = false,IsCheckable = false,Header =ResourceService.GetString("NcTune.IMotion.AlarmForm") ,Command = new AlarmFormCommand()},
-                new MenuItem(){ IsChecked = false,IsCheckable = false,Header = ResourceService.GetString("NcTune.IMotion.AxisNameForm") ,Command = new AxisNameFormCommand()},
-                new MenuItem(){ IsChecked = false,IsCheckable = false,Header = ResourceService.GetString("NcTune.IMotion.DeviceInfoForm")   ,Command = new DeviceInfoFormCommand()},
-                new MenuItem(){ IsChecked = false,IsCheckable = false,Header = ResourceService.GetString("NcTune.IMotion.FFTAnalyzeForm"),Command = new FFTAnalysisFormCommand()},
-                new MenuItem(){ IsChecked = false,IsCheckable = false,Header = ResourceService.GetString("NcTune.IMotion.GainForm3")   ,Command = new GainFormCommand()},
-                new MenuItem(){ IsChecked = false,IsCheckable = false,Header = ResourceService.GetString("NcTune.IMotion.IOFuncForm")  ,Command = new IOFuncFormCommand()},
-                new MenuItem(){ IsChecked = false,IsCheckable = false,Header = ResourceService.GetString("NcTune.IMotion.LogJournal"),Command = new LogJournalFormCommand()},
-                new MenuItem(){ IsChecked = false,IsCheckable = false,Header = ResourceService.GetString("NcTune.IMotion.ResetEncoderForm"),Command = new ResetEncoderFormCommand()},
-                new MenuItem(){ IsChecked = false,IsCheckable = false,Header = ResourceService.GetString("NcTune.IMotion.SpeedCompensationForm"),Command = new SpeedCompensationFormCommand()},
-                new MenuItem(){ IsChecked = false,IsCheckable = false,Header = ResourceService.GetString("NcTune.IMotion.MonitorForm"),Command = new MonitorFormCommand()},
-                new MenuItem(){ IsChecked = false,IsCheckable = false,Header = ResourceService.GetString("NcTune.IMotion.WaveForm"),Command = new WaveFormCommand()}                
+                CreateItem("NcTune.IMotion.AlarmForm", new AlarmFormCommand()),
+                CreateItem("NcTune.IMotion.AxisNameForm", new AxisNameFormCommand()),
+                CreateItem("NcTune.IMotion.DeviceInfoForm", new DeviceInfoFormCommand()),
+                CreateItem("NcTune.IMotion.FFTAnalyzeForm", new FFTAnalysisFormCommand()),
+                CreateItem("NcTune.IMotion.GainForm3", new GainFormCommand()),
+                CreateItem("NcTune.IMotion.IOFuncForm", new IOFuncFormCommand()),
+                CreateItem("NcTune.IMotion.LogJournal", new LogJournalFormCommand()),
+                CreateItem("NcTune.IMotion.ResetEncoderForm", new ResetEncoderFormCommand()),
+                CreateItem("NcTune.IMotion.SpeedCompensationForm", new SpeedCompensationFormCommand()),
+                CreateItem("NcTune.IMotion.MonitorForm", new MonitorFormCommand()),
+                CreateItem("NcTune.IMotion.WaveForm", new WaveFormCommand())
             };
             return items;
         }
+
+        // Records the resource key with the item so a language change can look the header up again.
+        private MenuItem CreateItem(string headerKey, System.Windows.Input.ICommand command)
+        {
+            var item = new MenuItem(){ IsChecked = false,IsCheckable = false,Header = ResourceService.GetString(headerKey),Command = command};
+            _headerKeys.Add(item, headerKey);
+            return item;
+        }
 	}
 }
